On the external axis page, the rules behind the direction and data-source combo boxes are written out more than once. The direction property splits the "key|localized" entries separately when reading and when writing. The condition that greys out the direction combo and its label is spelled out in three places, and the text of a data-source entry is built in two. If one copy drifts, a stored direction or data source silently fails to match its list entry. Please state each rule once, with no change in what the page shows, selects or saves.

The Direction property translates between two forms of the same thing. The combo shows localized text, the axis stores a key, and DirectionEntries supplies strings that hold both, separated by a '|'. The getter walks those entries to go from text to key, and the setter walks them again to go from key to text. Each has its own loop, its own IndexOf and its own pair of Substring calls, so the entry format is known in two places a few lines apart.

Two smaller rules have the same trouble. Whether the direction combo and its label are enabled is decided in the Direction setter, in the Normal click handler and in the Modulo click handler, each time with one assignment per control. The text of a data-source entry, an axis name followed by a colon, a space and the localized encoder text, is put together once when the list is filled and once when the current source is selected.

None of this is wrong today, because the copies agree. The weakness is in how they would fail. In a drop-down list, assigning a SelectedItem that matches nothing raises no error; the selection just does not move to the wanted entry. If someone changes the separator or the encoder text in one copy only, the page quietly shows the wrong source. If the two direction loops drift, a key could load as one text and be saved as something else.

For the directions I want a single place that understands the entry format and yields key and text pairs. I call it DirectionPairs, and it is an iterator returning KeyValuePair values. It yields nothing when DirectionEntries is null and skips any entry without a '|', which is what both loops do now. The getter then looks for the pair whose Value equals the selected text and takes its Key, and the setter does the reverse.

The obvious alternative is one translate method with a flag saying which way to go. It would save a few more lines, but the call sites would read as true and false, and the body would need a conditional for both the comparison and the result. A dictionary is another option, but it needs a decision about duplicate keys and would have to be built twice, once per direction. Lazy pairs avoid both problems and keep the entries in their given order.

Order matters because the present loops break at the first match. First() on a lazy sequence stops at the same point, so if two entries carry the same localized text, the earlier one still wins. DefaultIfEmpty placed before First supplies the fallback: the getter hands back the selected text unchanged and the setter selects the raw value, just as both do today when nothing matches.

Take the entry "A|B". With "B" selected, the present getter finds the bar at index 1, compares "B" with the part after it, and returns "A". Under the new lines the pair is Key "A" and Value "B"; the filter on Value keeps it and the result is "A". Setting "A" currently assigns "B" to SelectedItem, and the filter on Key gives "B" as well. For a text "C" that no entry contains, both forms return "C".

A few odd inputs deserve a check. An entry "A|B|C" is split at the first bar both before and after, giving "A" and "B|C". An entry "|X" has its bar at index 0, so its key is an empty string, and the getter returns that empty string in both versions. This is why I use DefaultIfEmpty with an explicit fallback and do not test the result for null or empty afterwards. When nothing is selected, the selected text is null, no pair has a null Value, and the getter still returns null.

The setter's outer condition has to stay as it is. With an empty value, or with DirectionEntries null, it selects index 0 if the combo has items. That is a different outcome from finding no match among existing entries, where the raw value is assigned. Since DirectionPairs hides the difference between null entries and an empty collection, folding the null test into it would lose the first-item fallback, so the explicit test remains in the setter.

For the enabled state, one method takes whether modulo applies and sets the combo and the label together. The setter passes _axisData.Modulo, the Normal handler passes false and the Modulo handler passes true. I do not want the method to read a modulo state by itself. The comment in the setter says that it uses the stored flag and not the radio button, while the click handlers act on what the user has just chosen, and the stored value may well lag behind at that moment. A parameter keeps that difference in the open.

With DirectionAvailable true and modulo true, both controls are enabled, as now. With DirectionAvailable false, clicking Modulo leaves both disabled, and the setter does too, whatever the stored flag says. For Normal the argument is false, so the result is false without consulting DirectionAvailable at all. The only difference is that the availability is read at most once per call and not once per control, which should not matter for what looks like a plain property.

For the data-source text, DataSourceEntry takes an axis name and returns the full entry. For an axis named "X1" the result is "X1: " followed by EncoderNumber formatted with 2, the same expression both places use today. Filling the list now formats the encoder text once per source where it used to do so once for the whole list. That costs next to nothing for a list of axes, and passing the formatted part in as an argument would leave half of the rule with the callers. The comment beside the selection needs rewording, since the match now comes from sharing the method and not from two expressions kept alike.

The signatures and behaviour that other code relies on stay put. The hardware manager view calls RefreshDataSources on this page and also reads the axis data and the axis configuration from it, and those calls need no change. FillDataSources stays public with the same signature. The new methods are all private, and the pairs and the query operators come from the generic collections and LINQ namespaces, so the approach needs no new dependency.

A test should pin down the round trip first: for entries such as "A|B" and "C|D", setting a key selects its text and reading gives the key back. It should also cover an unmatched text, a repeated localized text where the first entry wins, an empty value falling back to the first item, and null entries. For the enabled state, the combinations of availability and modulo are enough, checked on the combo and the label alike. For the data source, the useful check is that after a fill, the entry for the referenced axis is the one selected.

@@ -488,49 +488,23 @@
             get
             {
                 var selectedItem = (string)comboBoxDirection.SelectedItem;
-                var direction = selectedItem;
-
-                var localizedDirections = _axisConfigurationData.DirectionEntries;
-                if (localizedDirections != null)
-                {
-                    foreach (string dir in localizedDirections)
-                    {
-                        var index = dir.IndexOf('|');
-                        if (index > -1)
-                        {
-                            var localizedDir = dir.Substring(index + 1);
-                            if (selectedItem == localizedDir)
-                            {
-                                direction = dir.Substring(0, index);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return direction;
-                }
+                return DirectionPairs()
+                    .Where(pair => pair.Value == selectedItem)
+                    .Select(pair => pair.Key)
+                    .DefaultIfEmpty(selectedItem)
+                    .First();
+            }
             set
             {
                 // Maps a key to its localized text before selecting it. An empty value, or no
                 // entries, selects the first item if there is one.
                 if (!string.IsNullOrEmpty(value) && _axisConfigurationData.DirectionEntries != null)
                 {
-                    var localizedDirection = value;
-                    foreach (string dir in _axisConfigurationData.DirectionEntries)
-                    {
-                        var index = dir.IndexOf('|');
-                        if (index > -1)
-                        {
-                            var direction = dir.Substring(0, index);
-                            if (value == direction)
-                            {
-                                localizedDirection = dir.Substring(index + 1);
-                                break;
-                            }
-                        }
-                    }
-                    comboBoxDirection.SelectedItem = localizedDirection;
+                    comboBoxDirection.SelectedItem = DirectionPairs()
+                        .Where(pair => pair.Key == value)
+                        .Select(pair => pair.Value)
+                        .DefaultIfEmpty(value)
+                        .First();
                 }
                 else if (comboBoxDirection.Items.Count > 0)
                 {
@@ -539,9 +513,40 @@
 
                 // Enablement uses the stored Modulo flag of AxisData, not the radio button, so it
                 // reflects AxisData at the time of the call.
-                comboBoxDirection.Enabled = _axisConfigurationData.DirectionAvailable && _axisData.Modulo;
-                labelDirection.Enabled = _axisConfigurationData.DirectionAvailable && _axisData.Modulo;
-            }
+                UpdateDirectionEnabled(_axisData.Modulo);
+            }
+        }
+
+        /// <summary>
+        /// Splits each "key|localized" entry at its first '|' into a pair of key and localized
+        /// text, in entry order. Entries without '|' are skipped; no entries give no pairs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> DirectionPairs()
+        {
+            var entries = _axisConfigurationData.DirectionEntries;
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            foreach (string entry in entries)
+            {
+                var index = entry.IndexOf('|');
+                if (index > -1)
+                {
+                    yield return new KeyValuePair<string, string>(entry.Substring(0, index), entry.Substring(index + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction can be chosen only in modulo mode and only when the configuration offers it.
+        /// </summary>
+        private void UpdateDirectionEnabled(bool modulo)
+        {
+            var enabled = modulo && _axisConfigurationData.DirectionAvailable;
+            comboBoxDirection.Enabled = enabled;
+            labelDirection.Enabled = enabled;
         }
 
         #endregion
@@ -562,8 +567,7 @@
             if (!Normal)
                 return;
 
-            comboBoxDirection.Enabled = false;
-            labelDirection.Enabled = false;
+            UpdateDirectionEnabled(false);
         }
 
         /// <summary>
@@ -574,8 +578,7 @@
             if (!Modulo)
                 return;
 
-            comboBoxDirection.Enabled = _axisConfigurationData.DirectionAvailable;
-            labelDirection.Enabled = _axisConfigurationData.DirectionAvailable;
+            UpdateDirectionEnabled(true);
         }
 
         /// <summary>
@@ -615,11 +618,9 @@
             {
                 _refAxisData = _hwConfig.AxesData.First(axData => axData.ObjectNumber == _axisData.ReferencedObjectNumber);
 
-                // Builds the same text as FillDataSources, so that SelectedItem matches an
-                // existing entry.
-                var localizedEncoder = string.Format(Properties.Resources.EncoderNumber, 2);
-                var selectedDataSource = _refAxisData.Name + ": " + localizedEncoder;
-                comboBoxDataSource.SelectedItem = selectedDataSource;
+                // FillDataSources builds its entries with the same method, so SelectedItem
+                // matches an existing entry.
+                comboBoxDataSource.SelectedItem = DataSourceEntry(_refAxisData.Name);
                 _refAxisData.PropertyChanged += OnDataSourcePropertyChanged;
             }
             else
@@ -650,13 +651,20 @@
         {
             if (_hwConfig != null)
             {
-                var localizedEncoder = string.Format(Properties.Resources.EncoderNumber, 2);
                 comboBoxDataSource.Items.Clear();
                 foreach (var extAxisDataSource in _hwConfig.GetExternalAxisDataSources())
                 {
-                    comboBoxDataSource.Items.Add(extAxisDataSource.Name + ": " + localizedEncoder);
-                }
-            }
+                    comboBoxDataSource.Items.Add(DataSourceEntry(extAxisDataSource.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a data-source entry: the axis name, a colon and the localized encoder text.
+        /// </summary>
+        private static string DataSourceEntry(string axisName)
+        {
+            return axisName + ": " + string.Format(Properties.Resources.EncoderNumber, 2);
         }
 
         /// <summary>
